Only a character named exactly "Defensive" switches the scene to the scent look, and that name is written into the method twice. Designers should be able to choose from the inspector which character names bring up the scent look and the scent objects. Today that needs a code change.

changeEnvironment chooses between the Scent and Default fields with `creature == "Defensive"`. It makes the same comparison again further down to decide whether the children of ScentObjects are shown. The caller that switches characters passes the new prefab's name. So a renamed prefab, or a second character that should also smell, always gets the default look. The fix today means editing two separate string comparisons and keeping them in step.

I want a serialized `string[] scentCreatures` next to the other Default/Scent fields. Its initializer is `{ "Defensive" }`, so existing scenes and the test level, which never set it, behave as before. A single `UsesScent(creature)` helper answers the question. changeEnvironment calls it once into a local `scent` and uses that for the texture choice and for the ScentObjects visibility. The two decisions then cannot drift apart. I choose a list of names rather than a single replaceable string because nothing here limits the scent look to one character, and an array fits the inspector like the texture arrays beside it. Comparison stays exact and case-sensitive, as `==` was before.

For edge cases, a null creature never matches, even if the array somehow holds a null entry. That keeps the existing rule that null selects the defaults. A null or empty `scentCreatures` means nothing selects the scent look, so everything gets the defaults and the scent objects stay hidden. Awake still passes "Default", which is not in the default list, so the first appearance does not change. I update the two comments that still speak of the literal "Defensive" string.

Take two examples. With the default list, changeEnvironment("Defensive") picks terrainScent and the other Scent fields and activates the ScentObjects children, as it does now. Now suppose scentCreatures is set to { "Defensive", "DefensiveAlt" }. Today changeEnvironment("DefensiveAlt") applies terrainDefault and deactivates the scent objects. With the new option it applies terrainScent and activates them. A test should check both cases, plus null and an unlisted name falling back to the defaults.

@@ -33,6 +33,27 @@
 	public Texture2D[] mossScent;
 	public Texture2D[] cavePlatformsDefault;
 	public Texture2D[] cavePlatformsScent;
+	/// <summary>
+	/// Character names that select the scent look. Names are compared exactly, and any other
+	/// name, including null, selects the defaults.
+	/// </summary>
+	public string[] scentCreatures = new string[] { "Defensive" };
+
+	public virtual bool UsesScent(string creature)
+	{
+		if (creature == null || scentCreatures == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < ((Array) scentCreatures).Length; i++)
+		{
+			if (scentCreatures[i] == creature)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public virtual void Awake()
 	{
@@ -122,9 +143,10 @@
 		Texture2D[] group = null;
 		Texture2D[] energy = null;
 		Texture2D[] cavePlatforms = null;
-		// Only the exact string "Defensive" selects the scent set, and any other value, including
+		// Only names listed in scentCreatures select the scent set, and any other value, including
 		// null, selects the defaults.
-		if (creature == "Defensive")
+		bool scent = this.UsesScent(creature);
+		if (scent)
 		{
 			to = terrainScent;
 			detailsTo = detailsScent;
@@ -190,9 +212,9 @@
 		}
 		GameObject gameObject4 = GameObject.Find("ScentObjects");
 		object active = null;
-		// Scent objects are shown only in Defensive mode, so switching back to any other mode
-		// hides them again.
-		if (creature == "Defensive")
+		// Scent objects are shown only for names in scentCreatures, so switching back to any other
+		// character hides them again.
+		if (scent)
 		{
 			active = true;
 		}
